Swapping cells in the axial overview cannot be undone in one step. Each swap replaces a cell and rewrites the shared "R" and "L" lists. After a few swaps, the only way back to the images that were loaded is to swap every cell back by hand, in the right order. Users need a single action that puts the overview back as it was last loaded: the same images in the grid, the same swap list and the shared lists restored. The view also needs to know whether anything has been swapped, so it can offer the action only when it would do something.

Today a load reads "R" and "L" from the shared "axialOverlayData" dictionary. It builds a viewer for each "R" image, orders the grid by "R", drops any cell whose image is also in "L", and fills AxialOverviewImgIdList from "L". TabChanged then calls ReplaceViewModelAsync and UpdateAxialOverlayData. The second call swaps the two images between "R" and "L" and stores AxialOverviewImgIdList as the new "L". After that, nothing in the view model remembers what the last load showed. The only way back is a chain of reverse swaps, each needing the right pick from the swap list.

I want a reset that restores the layout of the most recent load. To support it, the load keeps copies of both lists. It already builds them with ToList into selectedList and needRemoveList, and neither is mutated afterwards. UpdateAxialOverlayData also works on fresh ToList copies, and the swap list gets its own elements through AddRange. So holding those two lists as the snapshot is safe. I take the snapshot right after "L" is read. That way it happens only when the load actually showed something, and it does not move the point at which a missing "L" key throws. In the same place an observable IsLayoutChanged flag goes back to false. TabChanged sets the flag to true after a swap finishes, and a DataLoadedMessage clears both the snapshot and the flag, so a reset can never bring back a previous result's images.

One alternative is to undo the swaps one by one by replaying them in reverse through ReplaceViewModelAsync. That means recording a history and replaying it cell by cell. The load already knows how to build, order and filter the whole grid from the two lists, so I avoid that. The reset writes copies of the snapshot back into the shared dictionary as "R" and "L". It then empties Items and the swap list, sets ShowSwitch to false and ShowTip to true as the DataLoadedMessage handler does, updates the rows and awaits LoadDataAsync. Emptying Items matters: the load skips images already in Items, so without it images still in the grid would not be rebuilt. Emptying the swap list matters too, because a load with an empty "L" leaves the old swap list in place.

Example: "R" is [A, B] and "L" is [C]. The load shows [A, B] with swap list [C], and the snapshot holds [A, B] and [C]. Swapping B for C gives grid [A, C], "R" [A, C], "L" [B], and IsLayoutChanged becomes true. With the current code the user must pick B for the C cell to get back. With the reset, the shared lists become [A, B] and [C] again, the grid is rebuilt as [A, B], and the swap list is [C]. Both viewers go to the middle slice through the existing "All" message. The load then takes a fresh snapshot and sets the flag to false.

The guard clauses cover several cases. The reset does nothing when no swap has happened or there is no snapshot. It also does nothing when the shared data key is gone. It returns as well when _loading.CurrentCount is 0. That means a load is staging viewers, and clearing Items under it would mix the two grids. If the reload ends with no viewers, for example because every viewer faulted, the early return in LoadDataAsync leaves the snapshot and the flag untouched. The user can then try again.

The command awaits LoadDataAsync without a try/catch, the same way TabChanged awaits ReplaceViewModelAsync. Errors therefore surface as they already do for the other command. Failures of individual viewers are still only logged by the continuation inside the load.

Nothing existing changes for callers. ContentViewModel still gets the same singleton. LoadDataAsync still reorders and filters as before, and it only also records the snapshot and sets the flag. The DataLoadedMessage handler still empties the grid. The new pieces are the IsLayoutChanged property and the generated ResetLayoutCommand.

A test should load R [A, B] and L [C], swap B for C, and reset. It should check that Items holds A and B in that order, that the swap list is [C], that the shared lists are equal to [A, B] and [C], and that IsLayoutChanged is false. A second case should check that a reset without a swap leaves Items as it is. A third should check that a reset after a DataLoadedMessage does nothing.

@@ -46,6 +46,19 @@
         private int _imageCollectionRows = 1;
 
         /// <summary>
+        /// True once a cell has been swapped since the last load, so the layout can be reset.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLayoutChanged;
+
+        /// <summary>
+        /// The "R" and "L" lists as the last load that showed images read them; ResetLayout
+        /// writes copies of them back.
+        /// </summary>
+        private List<AxialImage>? _loadedSelectedList;
+        private List<AxialImage>? _loadedRemoveList;
+
+        /// <summary>
         /// Viewers created by the running load and not yet in Items; entry i belongs to the load
         /// task at index i of that load's task list, which the fault filter relies on.
         /// </summary>
@@ -94,6 +107,7 @@
             // from that load leaves them unchanged.
             await ReplaceViewModelAsync(currentViewModel, newImageInfo);
             UpdateAxialOverlayData(newImageInfo, targetTabId);
+            IsLayoutChanged = true;
         }
 
         public async Task LoadDataAsync()
@@ -200,6 +214,11 @@
             }
 
             var needRemoveList = axialParametersDic["L"].ToList();
+            // Both lists are copies that nothing mutates later, so they can serve as the layout
+            // that ResetLayout restores.
+            _loadedSelectedList = selectedList;
+            _loadedRemoveList = needRemoveList;
+            IsLayoutChanged = false;
             // ShowSwitch is reset first and set again only when "L" is non-empty; with an empty
             // "L" the swap list keeps its earlier contents.
             ShowSwitch = false;
@@ -249,6 +268,41 @@
             AxialOverviewImgIdList.Clear();
             ShowSwitch = false;
             ShowTip = true;
+            IsLayoutChanged = false;
+            _loadedSelectedList = null;
+            _loadedRemoveList = null;
+        }
+
+        /// <summary>
+        /// Writes back the "R" and "L" lists as the last load read them and rebuilds the grid,
+        /// undoing every swap since; does nothing without a swap or while a load is running.
+        /// </summary>
+        [RelayCommand]
+        private async Task ResetLayout()
+        {
+            if (!IsLayoutChanged || _loadedSelectedList is null || _loadedRemoveList is null)
+            {
+                return;
+            }
+
+            if (_loading.CurrentCount == 0 || !_dataBlockLoader.SharedDataContainsKey("axialOverlayData"))
+            {
+                return;
+            }
+
+            var axialParametersDic = _dataBlockLoader.GetSharedData<Dictionary<string, IEnumerable<AxialImage>>>("axialOverlayData");
+            axialParametersDic["R"] = _loadedSelectedList.ToList();
+            axialParametersDic["L"] = _loadedRemoveList.ToList();
+
+            // The load skips images already in Items and keeps the swap list when "L" is empty,
+            // so both are emptied before it runs.
+            Items.Clear();
+            AxialOverviewImgIdList.Clear();
+            ShowSwitch = false;
+            ShowTip = true;
+            UpdateItemsRows();
+
+            await LoadDataAsync();
         }
 
         private async Task ReplaceViewModelAsync(ImageRotationViewerBorderlessControlViewModel existingViewModel, AxialImage newImageInfo)
